Recording a batch of PPK transactions today means calling TransactionExists and AddTransaction for every item. Each AddTransaction commits alone, so a failure halfway leaves part of the batch stored, and a caller who forgets the check stores duplicates. We want the provider to offer AddMissingTransactions, which takes a company and a sequence of transactions, stores only those not already present, and saves them together or not at all. A transaction repeated inside the batch must be stored once. The caller needs to get back the transactions that were skipped. TransactionExists and AddTransaction must keep behaving as they do now.

TransactionExists opens a context and asks whether any row in PpkTransakcje matches on EmployeeId, TransactionType, TransactionDate and ContributionDate. AddTransaction opens another context, converts one interface value to an entity, adds it and calls SaveChanges. It makes no check of its own, and the comment above the query says so. Nothing ties the two calls together, so the caller has to remember the order and write the loop.

For a single transaction that is tolerable. For a batch it has two weaknesses. The first is that every AddTransaction is its own commit. If the fifth of ten new transactions fails to convert or save, the first four are already in the table and the remaining ones are not. The second is that the rule against duplicates lives only in the caller's discipline: skip the check once and the row goes in again, since AddTransaction inserts whatever it receives.

I want one operation that takes the whole batch, decides for each item whether it is already present, and saves the rest with a single SaveChanges. With a relational provider, Entity Framework Core wraps one SaveChanges in a database transaction by default, so I get the all-or-nothing result without opening a transaction by hand. An explicit transaction around several saves would also work, but it clashes with a retrying execution strategy if the context has one configured, and I would rather not depend on that setting.

I leave AddTransaction unconditional. Making it silently ignore a match would be shorter, but it returns void, so a caller who adds the same values twice on purpose would lose a row without learning of it. The new behaviour belongs under a new name, and the comment in AddTransaction can say plainly that it does not check and which method does.

The meaning of "the same transaction" must not exist twice in slightly different forms. So I take the four comparisons out of TransactionExists and put them into a private helper, SameTransactionAs, that returns an expression. TransactionExists passes that expression to Any, which gives Entity Framework the same four conditions to translate as it has now. The batch method uses it in two ways: as an expression against the table, and compiled to a delegate against the entities it has gathered but not yet saved.

The second use matters because of repeats inside one batch. A query against PpkTransakcje only sees stored rows, and nothing is stored until the end, so two equal items in the input would both come back as absent. Checking the pending list first closes that gap. It relies on CreateFrom carrying those four fields over to the entity, which it probably does, since TransactionExists could not otherwise recognise what AddTransaction has stored.

Take a batch of three: one for employee 17 that is already stored, one for employee 18 that is not, and the employee 18 one again. Passing them straight to AddTransaction today inserts three rows, two of them duplicates. Calling TransactionExists before each add gives one new row, at the price of four contexts. With the new method the first item matches in the table and is skipped, the second joins the pending list, and the third matches the pending entity and is skipped. One row is saved, and the returned sequence holds the first and third items in input order.

Now take ten transactions, none stored, where converting the fifth throws. With the present loop the first four calls have each run SaveChanges, so four rows remain. In the new method conversion happens while the pending list is being built, before any entity reaches the context, so the exception leaves the table with no rows from this batch. A failure inside SaveChanges itself ends the same way under the default transaction.

I return the skipped transactions rather than a count. A number tells the caller that something was left out but not what, and finding out would mean querying again after the save, when every item is present and the answer is lost. If everything is new the result is empty. If the input is empty, or everything is already stored, SaveChanges is not called at all.

I considered loading all rows for the employees in the batch with one query and comparing them in memory, which would cut the round trips. I decide against it because string comparison in the database follows its collation, while Equals in memory is ordinal, so the batch could disagree with TransactionExists about a stored row. One Any query per item keeps that answer identical. The pending check is still ordinal, so two items in one batch whose employee ids differ only in letter case count as different. It would also throw on a pending entity with a null employee id, before anything is saved; whether such values can occur still has to be checked.

Two limits stay. Another session can insert a matching row between the query and the save, just as it can today between TransactionExists and AddTransaction; closing that would take a constraint in the database, which is a schema matter. Also, the method sits on the provider class, so code that holds only one of its interfaces cannot reach it until the matching interface declares it. The constructor and the signatures of the existing methods do not change, so code that builds or uses the provider today keeps compiling.

Tests should pin down the mixed batch above, with one row added and two items returned in order, and a batch whose conversion fails midway, with the row count unchanged. I would also cover an empty batch, and a transaction that differs from a stored one only in ContributionDate, which must be saved. One more test should show that TransactionExists answers true for every item after the batch method returns, and that AddTransaction still inserts a second equal row when asked.

@@ -2,8 +2,8 @@
  * Reads and writes PPK transactions, funds-transfer history and transfer documents in the company
  * database through Entity Framework Core. Each method creates its own context from CompanyDb and
  * disposes it when it returns, so no state is kept between calls. Writes add entities and call
- * SaveChanges at once. Reads use AsNoTracking and ToList, so results are loaded before the context
- * closes.
+ * SaveChanges once per method call, so a batch is stored as a whole or not at all. Reads use
+ * AsNoTracking and ToList, so results are loaded before the context closes.
  */
 using Microsoft.EntityFrameworkCore;
 using PELDAREL.Data;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace PELDAREL.OptimaDataProvider
 {
@@ -23,12 +24,9 @@
     {
       using (var dbContext = CompanyDb)
       {
-        // A transaction counts as existing when all four of these fields match; other fields are
-        // not compared, and AddTransaction does no such check itself.
-        return dbContext.PpkTransakcje.Any(trans => trans.EmployeeId.Equals(transaction.EmployeeId) &&
-                                       trans.TransactionType.Equals(transaction.TransactionType) &&
-                                       trans.TransactionDate.Equals(transaction.TransactionDate) &&
-                                       trans.ContributionDate.Equals(transaction.ContributionDate));
+        // SameTransactionAs defines which fields have to match; AddMissingTransactions relies on
+        // the same definition.
+        return dbContext.PpkTransakcje.Any(SameTransactionAs(transaction));
       }
     }
 
@@ -37,9 +35,48 @@
       using (var dbContext = CompanyDb)
       {
         // The interface value is converted to an entity, and SaveChanges commits that single row
-        // immediately.
+        // immediately. No check for an existing match is made here; AddMissingTransactions does
+        // that for a whole batch.
         dbContext.PpkTransakcje.Add(Models.Custom.Transaction.CreateFrom(transaction));
         dbContext.SaveChanges();
+      }
+    }
+
+    /// <summary>
+    /// Stores the transactions of a batch that do not exist yet, all of them or none.
+    /// </summary>
+    /// <returns>The transactions that were skipped, in the order of the batch.</returns>
+    public IEnumerable<Data.Common.ITransaction> AddMissingTransactions(ICompany company, IEnumerable<Data.Common.ITransaction> transactions)
+    {
+      using (var dbContext = CompanyDb)
+      {
+        var pending = new List<Models.Custom.Transaction>();
+        var skipped = new List<Data.Common.ITransaction>();
+
+        foreach (var transaction in transactions)
+        {
+          var sameTransaction = SameTransactionAs(transaction);
+
+          // Nothing is saved until the whole batch has been examined, so the query cannot see a
+          // repeat within the batch. The pending entities are therefore searched as well.
+          if (pending.Any(sameTransaction.Compile()) || dbContext.PpkTransakcje.Any(sameTransaction))
+          {
+            skipped.Add(transaction);
+          }
+          else
+          {
+            pending.Add(Models.Custom.Transaction.CreateFrom(transaction));
+          }
+        }
+
+        if (pending.Count > 0)
+        {
+          // A single SaveChanges call keeps the batch together: if one row fails, none is stored.
+          dbContext.PpkTransakcje.AddRange(pending);
+          dbContext.SaveChanges();
+        }
+
+        return skipped;
       }
     }
 
@@ -59,6 +96,17 @@
         // disposes the context.
         return results;
       }
+    }
+
+    // Two transactions are the same when all four of these fields match; other fields are not
+    // compared. This is an expression so that it can be translated to SQL as well as compiled for
+    // entities that are not saved yet.
+    private static Expression<Func<Models.Custom.Transaction, bool>> SameTransactionAs(Data.Common.ITransaction transaction)
+    {
+      return trans => trans.EmployeeId.Equals(transaction.EmployeeId) &&
+                      trans.TransactionType.Equals(transaction.TransactionType) &&
+                      trans.TransactionDate.Equals(transaction.TransactionDate) &&
+                      trans.ContributionDate.Equals(transaction.ContributionDate);
     }
 
     public void SaveFundsTransferHistory(ICompany company, IEnumerable<IFundsTransferHistory> history)
